An IniWorker reads its INI file once, in the constructor, and answers every later lookup from that copy. If the file changes on disk while the program runs, such as an edited device list, alarm table or message file, the only way to see the new values is to build a new worker and pass it to every place that holds the old one. Callers should be able to ask an existing worker to read its file again. If that re-read fails, for example because the file has gone, the worker should keep answering from the content it already has.

Today the constructor does all the work. It checks that the file exists, creates an IniLoader, asks it for the section names into SectionList, and then fills ContentList one IniSection at a time with identifiers and values. After that, ReadString, ReadInteger, ReadSection and SectionExist only read those two collections. The path passed to the constructor is not kept in IniWorker itself, only handed to the IniLoader, so no IniWorker member goes back to the file. That is why the header comment says later edits are not seen: nothing in IniWorker reaches the file again.

The fix is to keep the path and move the loading logic out of the constructor into a private method. The constructor and a new public Reload method both call it. The constructor then behaves as before. A missing file still throws ApplicationException with "File not exist." before anything is loaded, and a null path still fails inside FileInfo as it does now.

The main design choice is how the reload replaces the data. One option is to clear ContentList and SectionList first and then refill them, as the constructor's loop shape suggests. That leaves the worker half-empty if the file is missing or the loader throws partway through, and callers would get defaults for everything. So I build the new section list and section objects in local collections and only swap them in after the whole file has been read. The existence check runs before any state changes, so a failed Reload throws the same "File not exist." exception and the previous content stays in place.

ContentList is a public field, and it is iterated directly elsewhere in the program, for example with a foreach over alarmWorker.ContentList. If I assigned a new list to it, any caller that kept a reference would go on seeing old data. I use Clear followed by AddRange instead, so the same list object carries the fresh sections. SectionList is private, so I can simply replace it with the freshly filled collection. SectionExist reads it and sees the new names at once. The loadFile field is also replaced with the new loader so it stays consistent with the data.

The index pairing that the comments describe still holds. Inside the loading loop, exactly one entry is added to the local list per pass, so contents[i] is the section named sections[i]. Values are added in identifier order, so SectionValues[j] stays paired with SectionIdent[j], which the lookup loops depend on. I update the field comment so it refers to the loading code rather than only the constructor, and I rewrite the header comment to say when edits become visible.

For example, take a file holding a section Global with A=1. Construct a worker, then change the file to A=2. Under the current code, ReadInteger("Global", "A", 0) returns 1 for the life of the worker. Under the new code it returns 1 until Reload is called and 2 afterwards. If a section Other is then deleted from the file and Reload runs, SectionExist("Other") turns false and ReadString("Other", "A", "x") returns "x". If instead the file is deleted and Reload is called, it throws "File not exist." and ReadInteger still returns 1.

Reload is not thread-safe against concurrent readers. A lookup running on another thread during the Clear/AddRange swap could see a short list. The existing class has no locking anywhere and the constructor has the same exposure, so I keep to that and don't add synchronisation for this one method. Section objects are replaced, not updated, so a caller holding an IniSection from before the reload keeps the old values. That matches how the swap is meant to work.

Tests should pin down a few things. Changing the file and reloading must change what ReadString and ReadInteger return. Sections added or removed on disk must show up in SectionExist and in the order of ContentList names after Reload. The ContentList reference obtained before Reload must be the same object afterwards. Deleting the file and calling Reload must throw and leave every earlier lookup answering as before. Existing constructor tests, such as the section-order and missing-section checks, should pass unchanged.

@@ -4,7 +4,8 @@
  * string value, and stores them in IniSection objects. In each IniSection, SectionIdent and
  * SectionValues line up by index. ReadString, ReadInteger and ReadSection search ContentList in a
  * linear scan, and SectionExist checks the names gathered at load, so later edits to the file are
- * not seen.
+ * not seen until Reload is called. Reload reads the file again and replaces the stored content only
+ * after the whole file has been read, so a failed reload keeps the previous content.
  */
 using System;
 using System.IO;
@@ -16,36 +17,47 @@
     public class IniWorker
     {
         /// <summary>
-        /// Entry i holds the section named SectionList[i], which the constructor relies on when it
-        /// indexes both.
+        /// Entry i holds the section named SectionList[i], which the loading code relies on when it
+        /// indexes both. Reload refills this same list object.
         /// </summary>
         public List<IniSection> ContentList = new List<IniSection>();
         private IniLoader loadFile = null;
+        private string filePath = null;
         private System.Collections.Specialized.StringCollection SectionList = new System.Collections.Specialized.StringCollection();
         public IniWorker(string iniPath)
         {
-            if (!(new FileInfo(iniPath).Exists))
+            filePath = iniPath;
+            LoadContent();
+        }
+
+        private void LoadContent()
+        {
+            if (!(new FileInfo(filePath).Exists))
             {
                 throw new ApplicationException("File not exist.");
             }
-            else
+            IniLoader loader = new IniLoader(filePath);
+            StringCollection sections = new StringCollection();
+            List<IniSection> contents = new List<IniSection>();
+            loader.ReadSections(sections);
+            for (int i = 0; i < sections.Count; i++)
             {
-                loadFile = new IniLoader(iniPath);
-                loadFile.ReadSections(SectionList);
-                for (int i = 0; i < SectionList.Count; i++)
+                contents.Add(new IniSection() { SectionName = sections[i] });
+                // contents[i] is valid here because exactly one entry is added per loop pass.
+                loader.ReadSection(contents[i].SectionName, contents[i].SectionIdent);
+                for (int j = 0; j < contents[i].SectionIdent.Count; j++)
                 {
-                    ContentList.Add(new IniSection() { SectionName = SectionList[i] });
-                    // ContentList[i] is valid here because exactly one entry is added per loop
-                    // pass.
-                    loadFile.ReadSection(ContentList[i].SectionName, ContentList[i].SectionIdent);
-                    for (int j = 0; j < ContentList[i].SectionIdent.Count; j++)
-                    {
-                        // Values are added in identifier order, keeping SectionValues[j] paired
-                        // with SectionIdent[j].
-                        ContentList[i].SectionValues.Add(loadFile.ReadString(ContentList[i].SectionName, ContentList[i].SectionIdent[j], ""));
-                    }
+                    // Values are added in identifier order, keeping SectionValues[j] paired
+                    // with SectionIdent[j].
+                    contents[i].SectionValues.Add(loader.ReadString(contents[i].SectionName, contents[i].SectionIdent[j], ""));
                 }
             }
+            // Swap in only after the whole file has been read, so a failure leaves the
+            // previous content intact. ContentList is refilled in place for holders of it.
+            loadFile = loader;
+            SectionList = sections;
+            ContentList.Clear();
+            ContentList.AddRange(contents);
         }
 
         /// <summary>
@@ -133,6 +145,14 @@
             // Checks the loader's section names, not ContentList.
             return this.SectionList.Contains(Section);
         }
+
+        /// <summary>
+        /// 重新读取文件内容
+        /// </summary>
+        public void Reload()
+        {
+            LoadContent();
+        }
     }
     public class IniSection
     {
